When the server closes the connection, or the network drops, the client's receive thread ends quietly: it writes a console line and nothing else. Code on the main thread can't tell a dead connection from a quiet one, so the game keeps waiting for messages that will never arrive. The client should expose whether it is currently connected, so the main thread can poll it and react to a disconnect.

Today `ClientPeer` has no connection state at all. `Connect` either starts `ReceiveLoop` or sets `socket` to null in its catch. `ReceiveLoop` ends when `socket.Receive` returns 0 or throws, and all it does then is log "与服务器断开连接". Nothing leaves that thread except messages placed on `netMsgsQueue`. The message centre pumps that queue from the main thread with `while (clientPeer.netMsgsQueue.Count > 0)`. After a server close, that loop just sees a count of 0 on every frame, which looks the same as a connection with no traffic. `socket` also stays non-null after a remote close, so checking it tells the main thread nothing.

I want a read-only `IsConnected` property backed by a `volatile bool`. The receive thread writes the flag and the main thread reads it, and a single bool needs no lock, only visibility. `volatile` gives that.

I considered raising an event when the loop ends. An event would fire on the background thread, and handlers would almost certainly touch Unity objects from there, which Unity does not allow. The queue exists precisely to keep handling on the main thread, so a flag the main thread polls fits that design. I also considered using `socket.Connected`. It only reflects the last operation, so it doesn't turn false on its own when the server goes away, and it is read from a field the main thread can null in `Dispose`.

Ordering matters. In `Connect` the flag has to become true before `receiveThread.Start()`. If it were set after `Start`, a loop that ends at once could set it to false first, and the late write would leave it stuck at true. The catch in `Connect` resets it to false next to `socket = null`, in case anything after the successful `socket.Connect` throws. `ReceiveLoop` sets it to false at its single exit point, right before the existing log, and I update the comment there to say so. `Dispose` also sets it to false right after closing the socket. Closing does make the loop exit and clear the flag, but that happens later on the other thread, and a caller that has just disposed should not see true.

Two examples. First, the server closes the socket: `Receive` returns 0, the loop breaks, and the flag becomes false. Today there is no observable change, and afterwards `IsConnected` reads false. Second, `Connect` to a port with nothing listening: `socket.Connect` throws, the flag is never set to true, and `IsConnected` stays false. Existing callers compile and behave as before, because nothing they use changes signature or output.

A test should connect to a local listener, check that `IsConnected` is true, then close the listener side and wait until it reads false. A second test should call `Dispose` and check that it reads false immediately, and a third should check that a refused connect leaves it false.

@@ -45,6 +45,16 @@
     private Thread receiveThread;
     private List<byte> dataCache = new List<byte>();
     public NetMsgQueue netMsgsQueue = new NetMsgQueue();
+    // Written by the receive thread and read by the main thread, so it must be volatile.
+    private volatile bool connected;
+
+    /// <summary>
+    /// 是否与服务器保持连接 主线程可轮询以发现断线
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return connected; }
+    }
 
     /// <summary>
     /// 连接服务端 失败时提示玩家
@@ -56,6 +66,8 @@
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(ip, port);
             Debug.Log("连接服务器成功:" + ip + ":" + port);
+            // Set before the thread starts so an immediate disconnect cannot be overwritten.
+            connected = true;
             receiveThread = new Thread(ReceiveLoop);
             // A background thread does not keep the process running when the app exits.
             receiveThread.IsBackground = true;
@@ -65,6 +77,7 @@
         {
             // Clearing the socket makes later SendMsg calls report not connected rather than
             // throw.
+            connected = false;
             socket = null;
             GameStartManager.DebugLog("连接服务器失败,请检查网络:" + e.Message);
         }
@@ -99,7 +112,9 @@
         catch (Exception)
         {
         }
-        // Reached after a normal close and after any exception, which the catch above discards.
+        // Reached after a normal close and after any exception, which the catch above discards;
+        // either way the connection is gone, which the main thread sees through IsConnected.
+        connected = false;
         Debug.Log("与服务器断开连接");
     }
 
@@ -143,6 +158,7 @@
             }
             socket.Close();
             socket = null;
+            connected = false;
         }
     }
 }
